A cable voltage upgrade row saved with an empty section bound or no factor id cannot always be handled afterwards. The row is stored with 0 or a blank and can be opened, but deleting it with the same empty values matches nothing, and the row stays. Saving an edit to a row without a factor id writes a null where the blank was, so the row can no longer be opened, if the database accepts it at all. Opening, saving, adding and deleting should all treat an empty key value the same way, so that any row that can be added can also be edited and removed.

The statements on CableVoltageUpgrade agree on which columns identify a row: the two cable models, the two voltage levels, the core structure, the two section bounds and the factor id. They do not agree on what an empty value in one of those columns means. The insert passes all eight through isnull, so an empty text key is stored as ' ' and an empty bound as 0. The single-row query compares with the same substitutes. That pair is consistent, and I take it as the rule the table is built on.

The delete follows the rule only for the two voltage levels and the core structure. The models, TJYZJDKCB_ZXJMSX, TJYZJDKCB_ZXJMXX and TJYZJDKCB_YZID are compared with the bare parameter. When such a parameter is null the comparison is never true in SQL, so the whole condition fails and no row is removed. Nothing in the statement signals that, because a delete that matches nothing is still a successful statement.

Take a row added with a null lower bound and an upper bound of 240. The insert stores 0 and 240. Loading with null and 240 turns the null into 0 and finds the row. Deleting with null and 240 compares TJYZJDKCB_ZXJMXX with null under the present text and removes nothing. With isnull(:TJYZJDKCB_ZXJMXX,0) the delete compares 0 with 0 and 240 with 240, and the row goes.

The update has the opposite flaw. Its where clause substitutes properly, but its set list writes the two models and the factor id as given. The factor id is the one that matters most, since its mapping has IsAllowNull=true. The same parameter appears in both halves of the statement, once with isnull and once without, so a null finds the blank row and then overwrites the very value it was found by.

Suppose a row is stored with ' ' as its factor id and someone changes only TJYZJDKCB_JDZ from 5 to 8, with the factor id passed as null. The where clause turns null into ' ' and matches. The set list then assigns null to TJYZJDKCB_YZID. If the column accepts nulls, the next load compares that stored null with ' ' and finds nothing, so the row is orphaned by a harmless edit. If the column refuses nulls, the save fails instead. With the substitution in the set list, ' ' is written back, 8 is saved and the row is still reachable.

For the models the same gap exists in the update's set list, but it is less likely to be hit. Both are mapped with IsAllowNull=false, so the form layer probably stops an empty model first. I still want them under the rule, because the insert already covers them and a key column with its own private treatment is how this divergence arose.

The smallest fix would be to add the missing isnull calls to the delete and the update where they stand. I don't want to stop there. The eight conditions are typed out separately in the single-row query and the delete, and the eight substitutions again in the insert and the update, all inside very long string literals. The differences are hard to see when reading them, and the next key column would have to be added correctly in each one by hand.

So I give the key text a single home. Each key column gets one constant holding its substituted parameter, and one constant joins those into the full row condition. The single-row query and the delete then use the identical condition, and the insert and the update's set list use the identical values. Attribute arguments must be compile-time constants, and concatenated const strings are, so TableMap still receives finished strings and nothing is assembled at run time.

I put these constants in a small internal static class beside the entity and not in CableVoltageUpgrade itself. The entity inherits from EntityManager, which probably walks the mapped members by reflection, and I would sooner not add members to a type whose shape may be inspected. Two pages create a CableVoltageUpgrade with its parameterless constructor, and neither that nor any property or mapping changes for them.

The update's where clause stays its own condition, because it must look for the values the row was loaded with. It keeps the OLD parameters for seven of the keys. The factor id has no loaded copy and keeps comparing :TJYZJDKCB_YZID, so changing the factor id of an existing row is still not possible through this statement. Supporting that would need another mapped property, and probably a matching control on each page, which is a separate question from how empties are treated.

I keep the column order of the select list, the set list and the insert, and I leave the parameter names alone. The embedded line breaks inside the literals disappear, since they are only whitespace to the database once the pieces are joined with explicit spaces. That makes the joins the thing to be careful about: each " and ", " from " and " where " has to carry its own spaces, and each set item its comma.

There is one consequence a caller would notice. A delete with an empty bound or factor id used to do nothing, and it now removes the row stored with 0 or a blank there. That is the purpose, and the condition still names all eight key columns, so it can't widen to a range of rows. A delete given every key value behaves as before, because isnull returns a non-null parameter unchanged. The single-row query already compares the bounds in this form, so the number comparison itself is nothing new.

Rows whose factor id has already become null are not repaired by this. Matching them would mean wrapping the column side in isnull as well, which would blur the stored convention and might cost index use. If such rows exist, a one-off correction of the data is the cleaner remedy, and whether the column even allows nulls has to be checked against the database.

Tests should pin the behaviour against a real table. One adds a row with a null lower bound and 240, loads it, deletes it with the same values and expects it gone. Another adds a row with a null factor id, updates TJYZJDKCB_JDZ, and expects the row to load again with the stored factor id still ' '. A third fills every key, changes one model while its OLD value keeps the loaded one, and expects exactly one row updated. Next to those, a check that a delete differing only in one bound removes nothing guards the condition against losing a column. Several comments also need to follow, because they describe the substitution as belonging to only some statements or some keys.

@@ -22,20 +22,47 @@
 	// The table has no single id. A row is found by the before and after cable models, both
 	// voltage levels, the core structure, the section range and the factor id. The entity query
 	// reads each of these key columns twice, once under its own name and once under an OLD alias.
-	// The update can then find the row by its loaded values while it writes the edited ones; like
-	// the insert, it writes a blank voltage level, core structure or section bound as the ' ' or 0
-	// that the lookups compare with.
+	// The update can then find the row by its loaded values while it writes the edited ones. Every
+	// statement takes its key values from CableVoltageUpgradeKeySql, so an empty key is written
+	// and looked up as the same ' ' or 0 throughout.
 	[TableMap(DB="DBERP",DbTableName="TJYZJDKCB",Umid=100860130,IsWorkFlow=false,UseWhr=true,
 	QuerySelSql=" select TJYZJDKCB_KCQXLXHID,TJYZJDKCB_KCHXLXHID,  TJYZJDKCB_YZID  from TJYZJDKCB where 1=1",
-	EntitySelSql=" select TJYZJDKCB_KCQXLXHID, TJYZJDKCB_KCQXLXHID as OLDKCQXLXHID,TJYZJDKCB_KCHXLXHID, TJYZJDKCB_KCHXLXHID AS OLDKCHXLXHID,  TJYZJDKCB_DYDJID,TJYZJDKCB_DYDJID as OLD_TJYZJDKCB_DYDJID,\r\nTJYZJDKCB_KCHDYDJID,TJYZJDKCB_KCHDYDJID as OLD_TJYZJDKCB_KCHDYDJID,TJYZJDKCB_YZID,TJYZJDKCB_JDZ,\r\nTJYZJDKCB_XXJGID,TJYZJDKCB_XXJGID as OLD_TJYZJDKCB_XXJGID,\r\nTJYZJDKCB_ZXJMXX,TJYZJDKCB_ZXJMXX as OLD_TJYZJDKCB_ZXJMXX,TJYZJDKCB_ZXJMSX,TJYZJDKCB_ZXJMSX as OLD_TJYZJDKCB_ZXJMSX,\r\nTJYZJDKCB_WHR,TJYZJDKCB_WHRID,TJYZJDKCB_WHSJ  from TJYZJDKCB where TJYZJDKCB_KCQXLXHID=isnull(:TJYZJDKCB_KCQXLXHID,' ') and TJYZJDKCB_KCHXLXHID=isnull(:TJYZJDKCB_KCHXLXHID,' ')  and TJYZJDKCB_DYDJID = isnull(:TJYZJDKCB_DYDJID,' ') and TJYZJDKCB_KCHDYDJID = isnull(:TJYZJDKCB_KCHDYDJID,' ') \r\n and TJYZJDKCB_XXJGID=isnull(:TJYZJDKCB_XXJGID,' ')  and TJYZJDKCB_ZXJMSX = isnull(:TJYZJDKCB_ZXJMSX,0) and TJYZJDKCB_ZXJMXX = isnull(:TJYZJDKCB_ZXJMXX,0) and TJYZJDKCB_YZID=isnull(:TJYZJDKCB_YZID,' ') ",
-	UpdateSql=" update TJYZJDKCB set TJYZJDKCB_KCQXLXHID=:TJYZJDKCB_KCQXLXHID,TJYZJDKCB_KCHXLXHID=:TJYZJDKCB_KCHXLXHID,TJYZJDKCB_YZID=:TJYZJDKCB_YZID,TJYZJDKCB_JDZ=:TJYZJDKCB_JDZ,\r\n TJYZJDKCB_ZXJMXX=isnull(:TJYZJDKCB_ZXJMXX,0),TJYZJDKCB_ZXJMSX=isnull(:TJYZJDKCB_ZXJMSX,0),TJYZJDKCB_DYDJID=isnull(:TJYZJDKCB_DYDJID,' '),TJYZJDKCB_KCHDYDJID=isnull(:TJYZJDKCB_KCHDYDJID,' '),\r\nTJYZJDKCB_XXJGID=isnull(:TJYZJDKCB_XXJGID,' '),\r\nTJYZJDKCB_WHR=:TJYZJDKCB_WHR,TJYZJDKCB_WHRID=:TJYZJDKCB_WHRID,TJYZJDKCB_WHSJ=:TJYZJDKCB_WHSJ  where TJYZJDKCB_KCQXLXHID=isnull(:OLDKCQXLXHID,' ') and TJYZJDKCB_KCHXLXHID = isnull(:OLDKCHXLXHID,' ') \r\nand TJYZJDKCB_DYDJID=isnull(:OLD_TJYZJDKCB_DYDJID,' ')  and TJYZJDKCB_KCHDYDJID=isnull(:OLD_TJYZJDKCB_KCHDYDJID,' ') \r\nand TJYZJDKCB_XXJGID=isnull(:OLD_TJYZJDKCB_XXJGID,' ')  \r\n and TJYZJDKCB_ZXJMSX=isnull(:OLD_TJYZJDKCB_ZXJMSX,0) and TJYZJDKCB_ZXJMXX=isnull(:OLD_TJYZJDKCB_ZXJMXX,0) and TJYZJDKCB_YZID=isnull(:TJYZJDKCB_YZID,' ') ",
-	InsertSql=" insert into TJYZJDKCB(TJYZJDKCB_KCQXLXHID,TJYZJDKCB_KCHXLXHID,TJYZJDKCB_ZXJMXX,TJYZJDKCB_ZXJMSX,TJYZJDKCB_DYDJID,TJYZJDKCB_KCHDYDJID,TJYZJDKCB_XXJGID,TJYZJDKCB_YZID,TJYZJDKCB_JDZ,\r\n TJYZJDKCB_WHR,TJYZJDKCB_WHRID,TJYZJDKCB_WHSJ) values(isnull(:TJYZJDKCB_KCQXLXHID,' '),isnull(:TJYZJDKCB_KCHXLXHID,' '),isnull(:TJYZJDKCB_ZXJMXX,0),isnull(:TJYZJDKCB_ZXJMSX,0),isnull(:TJYZJDKCB_DYDJID,' '),isnull(:TJYZJDKCB_KCHDYDJID,' '),isnull(:TJYZJDKCB_XXJGID,' '),isnull(:TJYZJDKCB_YZID,' '),:TJYZJDKCB_JDZ,\r\n :TJYZJDKCB_WHR,:TJYZJDKCB_WHRID,:TJYZJDKCB_WHSJ)",
-	DeleteSql=" delete from TJYZJDKCB where TJYZJDKCB_KCQXLXHID=:TJYZJDKCB_KCQXLXHID and TJYZJDKCB_KCHXLXHID=:TJYZJDKCB_KCHXLXHID  and TJYZJDKCB_DYDJID=isnull(:TJYZJDKCB_DYDJID,' ') and TJYZJDKCB_KCHDYDJID=isnull(:TJYZJDKCB_KCHDYDJID,' ') \r\n and  TJYZJDKCB_XXJGID=isnull(:TJYZJDKCB_XXJGID,' ')  and TJYZJDKCB_ZXJMSX=:TJYZJDKCB_ZXJMSX and TJYZJDKCB_ZXJMXX=:TJYZJDKCB_ZXJMXX and TJYZJDKCB_YZID=:TJYZJDKCB_YZID ")]
+	EntitySelSql=" select TJYZJDKCB_KCQXLXHID,TJYZJDKCB_KCQXLXHID as OLDKCQXLXHID,"
+		+ "TJYZJDKCB_KCHXLXHID,TJYZJDKCB_KCHXLXHID as OLDKCHXLXHID,"
+		+ "TJYZJDKCB_DYDJID,TJYZJDKCB_DYDJID as OLD_TJYZJDKCB_DYDJID,"
+		+ "TJYZJDKCB_KCHDYDJID,TJYZJDKCB_KCHDYDJID as OLD_TJYZJDKCB_KCHDYDJID,"
+		+ "TJYZJDKCB_YZID,TJYZJDKCB_JDZ,"
+		+ "TJYZJDKCB_XXJGID,TJYZJDKCB_XXJGID as OLD_TJYZJDKCB_XXJGID,"
+		+ "TJYZJDKCB_ZXJMXX,TJYZJDKCB_ZXJMXX as OLD_TJYZJDKCB_ZXJMXX,"
+		+ "TJYZJDKCB_ZXJMSX,TJYZJDKCB_ZXJMSX as OLD_TJYZJDKCB_ZXJMSX,"
+		+ "TJYZJDKCB_WHR,TJYZJDKCB_WHRID,TJYZJDKCB_WHSJ"
+		+ " from TJYZJDKCB where " + CableVoltageUpgradeKeySql.Match,
+	UpdateSql=" update TJYZJDKCB set "
+		+ "TJYZJDKCB_KCQXLXHID=" + CableVoltageUpgradeKeySql.KCQXLXHID + ","
+		+ "TJYZJDKCB_KCHXLXHID=" + CableVoltageUpgradeKeySql.KCHXLXHID + ","
+		+ "TJYZJDKCB_YZID=" + CableVoltageUpgradeKeySql.YZID + ","
+		+ "TJYZJDKCB_JDZ=:TJYZJDKCB_JDZ,"
+		+ "TJYZJDKCB_ZXJMXX=" + CableVoltageUpgradeKeySql.ZXJMXX + ","
+		+ "TJYZJDKCB_ZXJMSX=" + CableVoltageUpgradeKeySql.ZXJMSX + ","
+		+ "TJYZJDKCB_DYDJID=" + CableVoltageUpgradeKeySql.DYDJID + ","
+		+ "TJYZJDKCB_KCHDYDJID=" + CableVoltageUpgradeKeySql.KCHDYDJID + ","
+		+ "TJYZJDKCB_XXJGID=" + CableVoltageUpgradeKeySql.XXJGID + ","
+		+ "TJYZJDKCB_WHR=:TJYZJDKCB_WHR,TJYZJDKCB_WHRID=:TJYZJDKCB_WHRID,TJYZJDKCB_WHSJ=:TJYZJDKCB_WHSJ"
+		+ " where " + CableVoltageUpgradeKeySql.LoadedMatch,
+	InsertSql=" insert into TJYZJDKCB(TJYZJDKCB_KCQXLXHID,TJYZJDKCB_KCHXLXHID,TJYZJDKCB_ZXJMXX,TJYZJDKCB_ZXJMSX,"
+		+ "TJYZJDKCB_DYDJID,TJYZJDKCB_KCHDYDJID,TJYZJDKCB_XXJGID,TJYZJDKCB_YZID,TJYZJDKCB_JDZ,"
+		+ "TJYZJDKCB_WHR,TJYZJDKCB_WHRID,TJYZJDKCB_WHSJ) values("
+		+ CableVoltageUpgradeKeySql.KCQXLXHID + "," + CableVoltageUpgradeKeySql.KCHXLXHID + ","
+		+ CableVoltageUpgradeKeySql.ZXJMXX + "," + CableVoltageUpgradeKeySql.ZXJMSX + ","
+		+ CableVoltageUpgradeKeySql.DYDJID + "," + CableVoltageUpgradeKeySql.KCHDYDJID + ","
+		+ CableVoltageUpgradeKeySql.XXJGID + "," + CableVoltageUpgradeKeySql.YZID + ","
+		+ ":TJYZJDKCB_JDZ,:TJYZJDKCB_WHR,:TJYZJDKCB_WHRID,:TJYZJDKCB_WHSJ)",
+	DeleteSql=" delete from TJYZJDKCB where " + CableVoltageUpgradeKeySql.Match)]
 	public class CableVoltageUpgrade : EntityManager
 	{
 		// Before-expansion cable model key, mapped to cbxKCQXLXHID. Unlike the voltage, core and
-		// section keys it has IsAllowNull=false, and the update writes its value into the set
-		// list.
+		// section keys it has IsAllowNull=false; should a null still arrive, insert and update
+		// write it as ' '.
 		private string _TJYZJDKCB_KCQXLXHID;
 		[ColumnMap(DbField="TJYZJDKCB_KCQXLXHID",CtrlName="cbxKCQXLXHID",Type=FieldType.String,DbTitle="扩充前线缆型号",DefaultValue="",IsAllowNull=false,IsKey=true,Length=40)]
 		public string TJYZJDKCB_KCQXLXHID 
@@ -54,8 +81,8 @@
 			get { return _OLDKCQXLXHID; }
 			set { _OLDKCQXLXHID = value; }
 		}
-		// After-expansion cable model key, also not nullable in its mapping; the insert writes a
-		// null value as ' '.
+		// After-expansion cable model key, also not nullable in its mapping; insert and update
+		// write a null value as ' '.
 		private string _TJYZJDKCB_KCHXLXHID;
 		[ColumnMap(DbField="TJYZJDKCB_KCHXLXHID",CtrlName="cbxKCHXLXHID",Type=FieldType.String,DbTitle="扩充后线缆型号",DefaultValue="",IsAllowNull=false,IsKey=true,Length=40)]
 		public string TJYZJDKCB_KCHXLXHID 
@@ -124,9 +151,10 @@
 			get { return _OLD_TJYZJDKCB_XXJGID; }
 			set { _OLD_TJYZJDKCB_XXJGID = value; }
 		}
-		// Lower section bound, a Number column held as a string. Insert, update and the single-row
-		// query turn null into 0. For example, a range saved with a null lower bound and an upper
-		// bound of 240 is stored as 0 to 240, and it is found again by passing null and 240.
+		// Lower section bound, a Number column held as a string. Insert, update, delete and the
+		// single-row query turn null into 0. For example, a range saved with a null lower bound
+		// and an upper bound of 240 is stored as 0 to 240, and it is loaded or deleted again by
+		// passing null and 240.
 		private string _TJYZJDKCB_ZXJMXX;
 		[ColumnMap(DbField="TJYZJDKCB_ZXJMXX",CtrlName="txtZXJMXX",Type=FieldType.Number,DbTitle="主芯截面下限",DefaultValue="0",IsAllowNull=true,IsKey=true,Length=8)]
 		public string TJYZJDKCB_ZXJMXX 
@@ -161,6 +189,7 @@
 		}
 		// Factor id key with no OLD copy. The update's set list and where clause both read the
 		// same :TJYZJDKCB_YZID parameter, and the list query returns it alongside the two models.
+		// Null is stored and matched as ' ', so saving a row without a factor id keeps its key.
 		private string _TJYZJDKCB_YZID;
 		[ColumnMap(DbField="TJYZJDKCB_YZID",CtrlName="txtYZID",Type=FieldType.String,DbTitle="因子ID",DefaultValue="",IsAllowNull=true,IsKey=true,Length=10)]
 		public string TJYZJDKCB_YZID 
@@ -203,4 +232,40 @@
 			set { _TJYZJDKCB_WHSJ = value; }
 		}
 	}
+
+	// Key text shared by the statements in the TableMap of CableVoltageUpgrade. The constants named
+	// after a column hold its parameter with the stored substitute for null: ' ' for text keys and
+	// 0 for the section bounds. A new key column needs a constant here and a line in both matches.
+	internal static class CableVoltageUpgradeKeySql
+	{
+		public const string KCQXLXHID = "isnull(:TJYZJDKCB_KCQXLXHID,' ')";
+		public const string KCHXLXHID = "isnull(:TJYZJDKCB_KCHXLXHID,' ')";
+		public const string DYDJID = "isnull(:TJYZJDKCB_DYDJID,' ')";
+		public const string KCHDYDJID = "isnull(:TJYZJDKCB_KCHDYDJID,' ')";
+		public const string XXJGID = "isnull(:TJYZJDKCB_XXJGID,' ')";
+		public const string ZXJMSX = "isnull(:TJYZJDKCB_ZXJMSX,0)";
+		public const string ZXJMXX = "isnull(:TJYZJDKCB_ZXJMXX,0)";
+		public const string YZID = "isnull(:TJYZJDKCB_YZID,' ')";
+
+		// Finds the row by its current key values; used to load and to delete.
+		public const string Match = "TJYZJDKCB_KCQXLXHID=" + KCQXLXHID
+			+ " and TJYZJDKCB_KCHXLXHID=" + KCHXLXHID
+			+ " and TJYZJDKCB_DYDJID=" + DYDJID
+			+ " and TJYZJDKCB_KCHDYDJID=" + KCHDYDJID
+			+ " and TJYZJDKCB_XXJGID=" + XXJGID
+			+ " and TJYZJDKCB_ZXJMSX=" + ZXJMSX
+			+ " and TJYZJDKCB_ZXJMXX=" + ZXJMXX
+			+ " and TJYZJDKCB_YZID=" + YZID;
+
+		// Finds the row by the OLD values it was loaded with; used by the update. The factor id
+		// has no OLD copy, so its current value is compared.
+		public const string LoadedMatch = "TJYZJDKCB_KCQXLXHID=isnull(:OLDKCQXLXHID,' ')"
+			+ " and TJYZJDKCB_KCHXLXHID=isnull(:OLDKCHXLXHID,' ')"
+			+ " and TJYZJDKCB_DYDJID=isnull(:OLD_TJYZJDKCB_DYDJID,' ')"
+			+ " and TJYZJDKCB_KCHDYDJID=isnull(:OLD_TJYZJDKCB_KCHDYDJID,' ')"
+			+ " and TJYZJDKCB_XXJGID=isnull(:OLD_TJYZJDKCB_XXJGID,' ')"
+			+ " and TJYZJDKCB_ZXJMSX=isnull(:OLD_TJYZJDKCB_ZXJMSX,0)"
+			+ " and TJYZJDKCB_ZXJMXX=isnull(:OLD_TJYZJDKCB_ZXJMXX,0)"
+			+ " and TJYZJDKCB_YZID=" + YZID;
+	}
 }
